Reading search properties fails when a row names a property list that has no loaded model, for instance one created on the server after the lists were fetched. The unmatched list leads to a null reference on a later row or at the end of the fetch, so one stray list costs the whole read. Rows of such a list should be skipped silently, and every other list should still get its properties.

Read decides that a new list begins when currentList is null or its Name differs from the row's list_name. It then flushes, looks the list up with yV.cK and casts the result straight to SqlSearchPropertyListModel. Nothing considers a lookup that finds no model. The lists and their properties come from separate fetches, so a list can probably appear in the second and be absent from the first. I assume yV.cK returns null on a miss; that still has to be checked, since an exception thrown there would need different handling.

The damage comes one flush later. FlushProperties tests only whether properties is null, and after the first flush it never is. Take rows X, B, where X has no model. The X row flushes nothing, gets null from the lookup and leaves a pending group with no owner. The B row sees currentList as null and flushes, and the assignment to currentList.SearchProperties throws a NullReferenceException. With rows X, X the second X row already fails the same way, and if X is the last row the failure moves to the flush in AfterFetch.

Guarding the assignment alone would stop the exception but leave a subtler flaw. A null currentList also means "no list yet" in the condition, so every further row of X would start a new group and repeat the lookup. I prefer to remember the list name from the rows themselves in currentListName and compare against that. A group then begins exactly when list_name changes, whether or not a model was found, and each list is looked up once. Rows without a model return before any property is built. Throwing a clearer error instead would still lose the good lists, which is the wrong trade for a list that simply isn't loaded.

In FlushProperties the test can become currentList alone. It is only assigned after a flush has created the pending list, so a non-null currentList implies non-null properties. The first flush and a fetch with no rows still store nothing. For rows X, B the X row is now skipped, the B row flushes nothing and finds B, and the final flush stores B's single property. For A, A, B the outcome is as before: A gets two properties and B gets one. One side effect is that if the lookup ever returned a model whose Name is spelled differently from list_name, its rows would now stay in one group instead of being flushed one at a time.

A test should pin down an unmatched list in first, middle and last position, with two rows each time, and assert that its neighbours receive complete lists. The middle case matters most, because listIndex is passed by ref and a miss may move it; I need to confirm that the next lookup still succeeds afterwards.

@@ -25,9 +25,15 @@
         /// </summary>
         private List<SqlSearchProperty> properties;
         /// <summary>
-        /// List model that the pending properties belong to. It is null before the first row.
+        /// List model that the pending properties belong to. It is null before the first row and
+        /// while the rows being read belong to a list that has no model.
         /// </summary>
         private SqlSearchPropertyListModel currentList;
+        /// <summary>
+        /// List name of the rows being read, kept even when no model was found for it. It is null
+        /// before the first row.
+        /// </summary>
+        private string currentListName;
         /// <summary>
         /// Passed by ref to yV.cK on every lookup, so its value carries over from one row to the
         /// next.
@@ -61,14 +67,19 @@
         public override void Read(IDataReader reader)
         {
             string listName = reader.GetString(reader.GetOrdinal("list_name"));
-            // Example: rows for lists A, A, B. The first A row flushes nothing, since properties
+            // Example: rows for lists A, A, B. The first A row flushes nothing, since currentList
             // is still null, and looks up A. The second A row only adds to the pending list. The B
             // row flushes [A1, A2] onto A and looks up B. AfterFetch then flushes [B1] onto B.
-            if (this.currentList == null || this.currentList.Name != listName)
+            if (this.currentListName != listName)
             {
                 this.FlushProperties();
                 this.currentList = (SqlSearchPropertyListModel)yV.cK(this.searchPropertyLists, listName, ref this.listIndex);
+                this.currentListName = listName;
             }
+            // The list may be missing from the collection, for example when it was created after
+            // the lists were fetched. Its rows have no model to go to, so they are skipped.
+            if (this.currentList == null)
+                return;
             SqlSearchProperty sqlSearchProperty = new SqlSearchProperty();
             sqlSearchProperty.Description = reader.IsDBNull(reader.GetOrdinal("property_description")) ? null : reader.GetString(reader.GetOrdinal("property_description"));
             sqlSearchProperty.IntId = reader.GetInt32(reader.GetOrdinal("property_int_id"));
@@ -78,10 +89,10 @@
         }
         private void FlushProperties()
         {
-            // The null check covers the first flush, which comes before any list has been found.
-            // After that, properties is never null, so an AfterFetch with no rows read assigns
-            // nothing.
-            if (this.properties != null)
+            // The null check covers the first flush, an AfterFetch with no rows read, and a list
+            // without a model. Once currentList is set, properties is never null, because Read
+            // flushes before each lookup.
+            if (this.currentList != null)
                 this.currentList.SearchProperties = this.properties;
             this.properties = new List<SqlSearchProperty>();
         }
